A settlement that has been reconciled against the wrong deposit, or closed by mistake, has no way back to an open state. We need to be able to undo a reconciliation so the settlement is free of its deposit and variance and can be reconciled again. The caller should learn which deposit was released. Undoing a settlement that isn't reconciled should be refused, and a failed settlement must stay failed.

Reconciling is a one-way step today. MarkReconciled sets IsReconciled to true and Status to Reconciled, and the properties that record a match, MatchedDepositTransactionId and RoundingVariance, have private setters, so a caller cannot clear them from outside. The comment on RoundingVariance says it is set only through MatchToDeposit, which means the one way to get rid of a variance is to match again. That helps when the right deposit is already known, but not when the settlement should simply go back to having no match.

I want one method on the aggregate, UndoReconciliation, that reverses both ways of closing. Opening up the setters, or adding separate methods for clearing the deposit and resetting the flag, would let IsReconciled, Status and the match drift apart. A single method moves them together and raises the version once, as MarkReconciled does. It also hands back the deposit id it released, because the transaction side probably keeps some record of the match that the caller has to release too, and after the call the settlement no longer knows the id.

The status needs some care. Nothing records what Status was before reconciling, and storing it would mean a new persisted field for little gain, so I return it to Imported, the status a new settlement starts with. Whether any step outside this class moves a settlement to another open status before reconciling still has to be checked. A settlement can also be marked failed while IsReconciled is still true. For that case I clear the flag and the match but leave Status alone, since undoing a match does not repair a failure. Hence the condition on Reconciled instead of an unconditional assignment.

Take a settlement matched to deposit D with a variance of 0.02. At present the closest a caller can get is to match it to some other deposit, and it stays reconciled throughout. With the new method the call returns D, both match properties become null, IsReconciled is false and Status is Imported. A settlement closed through MarkReconciled with no earlier match ends in the same open state and the call returns null. On a settlement that was never reconciled, Guard.Require rejects the call before anything changes, so a stray second undo cannot raise the version or pass for a success.

The comment on RoundingVariance has to mention the new reset, otherwise it would describe only one of two ways the value becomes null. Tests should pin down the returned id and the cleared fields after a match, the null result after a plain close, the refusal when nothing is reconciled, and that a failed settlement with the flag still set keeps Failed. One more should undo and then match a second deposit, since that is the purpose of the whole thing. Any accounting entries made from the reconciliation are outside this method, and whoever calls it will probably have to reverse those separately.

@@ -51,8 +51,8 @@
     public TransactionId? MatchedDepositTransactionId { get; private set; }
     
     /// <summary>
-    /// Set only through MatchToDeposit, and reset to null when that method is called without a
-    /// variance.
+    /// Set only through MatchToDeposit. Reset to null when that method is called without a
+    /// variance, and by UndoReconciliation.
     /// </summary>
     public Money? RoundingVariance { get; private set; }
     public bool IsReconciled { get; private set; }
@@ -172,6 +172,32 @@
         IncrementVersion();
     }
     
+    /// <summary>
+    /// Reverses MatchToDeposit or MarkReconciled so the settlement can be reconciled again. Clears
+    /// the matched deposit and the variance, and leaves the lines and totals as they are.
+    /// </summary>
+    /// <returns>The deposit that was matched, or null if none was recorded.</returns>
+    public TransactionId? UndoReconciliation()
+    {
+        Guard.Require(IsReconciled, "Only a reconciled settlement can be reopened");
+        
+        // Handed back so the caller can release the deposit on its side as well.
+        var releasedDepositId = MatchedDepositTransactionId;
+        MatchedDepositTransactionId = null;
+        RoundingVariance = null;
+        IsReconciled = false;
+        
+        // MarkFailed does not reset IsReconciled, so a failed settlement can get here. It stays
+        // Failed, because undoing the match does not repair the failure.
+        if (Status == SettlementStatus.Reconciled)
+        {
+            Status = SettlementStatus.Imported;
+        }
+        
+        IncrementVersion();
+        return releasedDepositId;
+    }
+    
     public void StoreRawData(byte[] compressedData)
     {
         Guard.NotNull(compressedData);
